The date filters in the metadata queries depend on regional settings. The FechaEmision range query and the two daily Conteo methods send their bounds as yyyy-MM-dd or yyyy/MM/dd text, which SQL Server can read as year, day, month when the session uses a day-first language. The result is a wrong count, a wrong list or a conversion error. The two Consultar methods also format their bounds with the current culture's calendar. All five methods should filter on the requested calendar days whatever the culture of the process or the language of the database session. Signatures and inclusive ranges stay as they are.

Besides GetCountImportedMetadata, five methods place dates into SQL text, and each one formats them where it needs them. GetEntityObjectByRankandproject, ConsultarEmitidosBD and ConsultarRecibidosBD use ToString("yyyy-MM-dd"), while ConteoMetadatosEmitidos and ConteoMetadatosRecibidos use ToString("yyyy/MM/dd"). None of them passes a culture. The resulting text therefore depends on the culture of the running thread, and its meaning can depend on the language of the database session as well.

The session side is the more serious one. When SQL Server converts a string to datetime, a value with separators such as 2024-03-10 follows the session's DATEFORMAT. Under a day-first setting, which a login with Spanish as its default language has, the year is taken first and the rest is read as day and then month. FechaEmision is compared directly with these strings, and the column is probably datetime, so the bounds are open to that reading. The column type in each deployed database still has to be checked, because date and datetime2 do not reinterpret the dashed form this way.

Take ConteoMetadatosEmitidos with a Fecha that parses to 10 March 2024. The present lines send '2024/03/10' and '2024/03/11'. In a day-first session against a datetime column, those bounds mean 3 October and 3 November 2024, so the method counts about a month of the wrong season instead of one day. With 12 March the upper bound is '2024/03/13', which asks for month 13, and the query fails with a conversion error. With the new lines the bounds for 10 March are '20240310' and '20240311', and SQL Server reads both as year, month, day in every session.

GetEntityObjectByRankandproject fails more quietly. For InitialDate 1 March 2024 and FinalDate 31 March 2024 it sends '2024-03-01' and '2024-04-01'. A day-first session reads them as 3 January and 4 January, so the caller gets the records of a single January day, with nothing to show that the range is wrong. Afterwards the same call sends '20240301' and '20240401', which is the whole of March with an exclusive upper bound.

The process side affects all five methods. In a custom format string the slash stands for the current culture's date separator, so the Conteo methods can send 2024.03.10 on a machine whose culture uses dots. The year also comes from the culture's calendar: under th-TH, 1 March 2024 formatted with yyyy-MM-dd becomes 2567-03-01. The Consultar methods compare against Convert(date, FechaFacturacionSAT), so the session language does not swap their day and month, but a calendar shift like that one would still move their range. That is why they belong to the same correction.

I want a single private helper, FormatSqlDate, which returns yyyyMMdd under CultureInfo.InvariantCulture, and I want all five methods to use it. The form without separators is the one SQL Server reads the same way for date and datetime types, whatever the language. Keeping the format in one place matters because the present trouble comes partly from each query choosing its own. The helper fits beside EscapeSql, which already prepares another kind of value for SQL text.

SqlParameter values would avoid literals altogether, but these methods pass a finished string and a connection string to SqlHelper.ExecuteDatatable. Whether that helper has an overload for parameters would have to be checked first, and every query would need restructuring. Issuing SET DATEFORMAT before each query would leave the culture problem in place. Passing only the invariant culture to the existing formats would do the opposite and leave the day-first reading in place.

The windows themselves do not move. The Conteo methods still go from the given day to the next one, with the upper bound excluded, and the range query still adds one day to FinalDate. The Consultar methods keep their BETWEEN on dates, which includes both ends. The helper drops any time part, exactly as the date-only formats do now. Where the culture is Gregorian and the session is month-first, the same rows come back as before.

I leave the parsing of Fecha alone. Convert.ToDateTime(Fecha) follows the current culture, and callers probably build that text under the same culture, so a fixed input format could break calls that work today. Two comments do need attention: the one in the range query quotes the dashed upper bound, and the one in ConteoMetadatosEmitidos describes the slash as the culture's separator. Both would be false once the literals change.

A test should run the range query and both Conteo methods against a login whose language is day-first, with rows on 10 March and 3 October 2024, and expect only the March row for 10 March. A second case should use 12 March, since that date leads to the conversion error today. For the Consultar methods, setting the thread culture to th-TH and asking for March 2024 should give the same days as the invariant culture.

@@ -80,6 +80,17 @@
             // compared with ''; O'Brien becomes O''Brien so the quote stays inside the SQL
             // literal.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Da formato a una fecha, sin la hora, para incluirla como literal en una consulta SQL.
+        /// </summary>
+        private static string FormatSqlDate(DateTime value)
+        {
+            // SQL Server reads yyyyMMdd as year, month, day whatever the session's language or
+            // DATEFORMAT is, and the invariant culture keeps the Gregorian calendar; 2024-03-10
+            // 14:30 becomes 20240310.
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -421,11 +432,14 @@
                 string HeaderTableName = MaestraDal.GetHeaderTableName(CLS_MetadatosSAT_DAL.BookName);
                 if (!string.IsNullOrEmpty(HeaderTableName))
                 {
-                    // The dates are compared as strings at midnight, e.g. FinalDate 2024-03-31
-                    // gives an exclusive upper bound of '2024-04-01', so the whole final day is returned.
-                    // Rows with a null Monto or a non-positive NUM_DOC are skipped.
+                    // The bounds are yyyyMMdd literals that stand for midnight, e.g. FinalDate
+                    // 2024-03-31 gives an exclusive upper bound of '20240401', so the whole final
+                    // day is returned. Rows with a null Monto or a non-positive NUM_DOC are
+                    // skipped.
                     DataTable dt = SqlHelper.ExecuteDatatable(string.Format(@"SELECT * FROM {0} WHERE {1}>='{2}' AND {1}<'{3}' AND NUM_DOC>0 AND {4} is not null", HeaderTableName,
-                                                                "FechaEmision", InitialDate.ToString("yyyy-MM-dd"), FinalDate.AddDays(1).ToString("yyyy-MM-dd"),
+                                                                "FechaEmision",
+                                                                FormatSqlDate(InitialDate),
+                                                                FormatSqlDate(FinalDate.AddDays(1)),
                                                                 "Monto"),
                                                             builderconnection);
                     
@@ -465,22 +479,22 @@
                 DateTime fe = Convert.ToDateTime(Fecha);
 
                 // The window covers one calendar day: for Fecha "2024-03-10" it is
-                // FechaEmision >= 2024/03/10 and < 2024/03/11. Soft-deleted rows with negative
+                // FechaEmision >= '20240310' and < '20240311'. Soft-deleted rows with negative
                 // NUM_DOC are excluded. The table name is looked up in the database behind Connection.
                 CLS_MAESTRA MaestraDal = new CLS_MAESTRA();
                 MaestraDal.ConnectionString = Connection;
                 string HeaderTableName = MaestraDal.GetHeaderTableName(CLS_MetadatosSAT_DAL.BookName);
 
-                // The count is the number of rows returned, so every matching row is fetched; the
-                // '/' in yyyy/MM/dd is the current culture's date separator, and the RFC is
-                // compared as given, without trimming.
+                // The count is the number of rows returned, so every matching row is fetched. The
+                // bounds are written the same way in every culture and read the same way in every
+                // session language, and the RFC is compared as given, without trimming.
                 return SqlHelper.ExecuteDatatable(string.Format(@" select * FROM {0} where {1}= '{3}' and {2} >= '{4}' and FechaEmision < '{5}' and NUM_DOC > 0",
                                                         HeaderTableName,
                                                         "RFCEmisor",
                                                         "FechaEmision",
                                                         EscapeSql(RFCEmisor),
-                                                        fe.ToString("yyyy/MM/dd"),
-                                                        fe.AddDays(1).ToString("yyyy/MM/dd")),
+                                                        FormatSqlDate(fe),
+                                                        FormatSqlDate(fe.AddDays(1))),
                                                         Connection).Rows.Count;
 
             }
@@ -512,8 +526,8 @@
                                                         "RfcReceptor",
                                                         "FechaEmision",
                                                         EscapeSql(RFCReceptor),
-                                                        fe.ToString("yyyy/MM/dd"),
-                                                        fe.AddDays(1).ToString("yyyy/MM/dd")),
+                                                        FormatSqlDate(fe),
+                                                        FormatSqlDate(fe.AddDays(1))),
                                                         Connection).Rows.Count;
 
             }
@@ -540,7 +554,9 @@
                 // final day; 2024-03-01 to 2024-03-31 spans 31 days, and days without rows are
                 // absent.
                 return SqlHelper.ExecuteDatatable(string.Format(@"select Convert(date,FechaFacturacionSAT) as Fecha, count(num_doc) as cantidad from gMaestrasat where NUM_DOC>0 and (Convert(date,FechaFacturacionSAT)) between '{0}' and '{1}' and LEN(UUIDSAT) = 36 AND ltrim(rtrim(RFCEmisorSAT)) = ltrim(rtrim('{2}')) group by (Convert(date,FechaFacturacionSAT)) order by fecha",
-                                                FechaInicial.ToString("yyyy-MM-dd"), FechaFinal.ToString("yyyy-MM-dd"), EscapeSql(CompanyRFC)),
+                                                FormatSqlDate(FechaInicial),
+                                                FormatSqlDate(FechaFinal),
+                                                EscapeSql(CompanyRFC)),
                                                 Connection);
             }
             catch (Exception Err)
@@ -560,7 +576,9 @@
                 // CompanyRFC is trimmed in C# before escaping, so a null value throws before the
                 // query runs; the stored RFCs are trimmed in SQL.
                 return SqlHelper.ExecuteDatatable(string.Format(@"select Convert(date,FechaFacturacionSAT) as Fecha, count(num_doc) as cantidad from gMaestrasat where NUM_DOC>0 and (Convert(date,FechaFacturacionSAT)) between '{0}' and '{1}' and LEN(UUIDSAT) = 36 AND ltrim(rtrim(RFCReceptorSAT)) = '{2}' and ltrim(rtrim(RFCEmisorSAT)) <> '{2}' group by (Convert(date,FechaFacturacionSAT)) order by fecha",
-                                                FechaInicial.ToString("yyyy-MM-dd"), FechaFinal.ToString("yyyy-MM-dd"), EscapeSql(CompanyRFC.Trim())),
+                                                FormatSqlDate(FechaInicial),
+                                                FormatSqlDate(FechaFinal),
+                                                EscapeSql(CompanyRFC.Trim())),
                                                 Connection);
             }
             catch (Exception Err)
